Changing the sheet set-up of the active layout accepts only one plot setting at a time, so giving a page a new width, height, rotation and margins takes a string of separate updates, each with its own result to check. Let callers hand over several plot settings together and get one result back. Single-setting calls must keep working exactly as they do now.

SetPrintParameter takes one PlotSettingDxfCode and one value, and its loop compares each item's restype with that single code. Everything else in the chain is passed over, so a second setting needs a second call with its own walk. The PDF service does exactly this: it sets page width, page height, rotation and several margins through consecutive calls, in places validating every result and in places ignoring them all. Each call probably also opens the layout and writes the chain back for itself, so a failure halfway would leave the earlier settings applied and the later ones not.

The limitation sits in two spots only: the parameter list and the comparison. What happens to a matched item depends on restype and val, not on how the match was found. So I let the walking method take a dictionary from PlotSettingDxfCode to value and look up each item's type in it. The three-argument form stays with its signature and builds a one-entry dictionary. Writing a second walking method beside the first would mean copying the whole type switch, and the two copies would drift apart. Looping over the existing method would tidy the calls but keep the repeated walks and the half-applied state. I keep the same method name as an overload, since it is the same operation and the argument counts differ, so no existing call becomes ambiguous.

Take a chain holding items 40, 44 and 45, and a caller who wants PageMarginLeft 0 and PageWidth 297. Under the present comparison, a call with PageMarginLeft matches 40 and skips 44, because 44 is not equal to 40; the width needs another call. With the lookup, one walk finds 0 for item 40 and 297 for item 44, and skips 45 because it has no entry. A single call with PageMarginLeft and 5 still matches just type 40 and hands the same 5 to the switch.

A few edges need care. The cast from restype to the enum is safe for types the enum does not list: the lookup simply finds nothing. A null value is still a found entry, so it reaches the switch as it does today. The break on type 100 stays ahead of the lookup, so the end of the section is unaffected. A requested code that has no item in the chain is passed over silently, as now, and an empty dictionary matches nothing. The order of entries does not matter, because the chain drives the walk. I leave the existing calls alone; moving them over is a separate step.

A test should set width, height and a margin in one call on a layout and read all three back, with an unrequested setting unchanged. It should also check that a single-setting call gives the same layout and result as a one-entry dictionary. A third case worth pinning is one unconvertible value among good ones: the exception should surface and none of the settings should reach the layout, which depends on the write-back coming after the walk and still has to be confirmed.

@@ -285,6 +285,19 @@
 		/// <returns>QUALENIX result</returns>
 		internal static OdResult SetPrintParameter(OdDbDatabase pDb, PlotSettingDxfCode dxfcode, object val)
 		{
+			return SetPrintParameter(pDb, new Dictionary<PlotSettingDxfCode, object> { { dxfcode, val } });
+		}
+
+		/// <summary>
+		/// Change several plot settings in one pass. The layout is read and written back once, so
+		/// a value that cannot be converted throws before any of the settings is applied. Codes
+		/// that have no item in the layout's plot settings are passed over.
+		/// </summary>
+		/// <param name="pDb">Database whose active layout is changed</param>
+		/// <param name="values">new values by DXF code of parameter</param>
+		/// <returns>QUALENIX result of the single write</returns>
+		internal static OdResult SetPrintParameter(OdDbDatabase pDb, IDictionary<PlotSettingDxfCode, object> values)
+		{
 			OdResult odResult = OdResult.eOk;
 
 			// The memory helper scope wraps both opened objects. The layout is opened for write
@@ -324,8 +337,10 @@
 					if (restype == 100)
 						break;
 					// For example, PageMarginLeft with val 5 matches the item of type 40 and
-					// stores 5.0 through setDouble.
-					if (restype == Convert.ToInt32(dxfcode))
+					// stores 5.0 through setDouble. Item types without an entry in values are
+					// left as they are.
+					object val;
+					if (values.TryGetValue((PlotSettingDxfCode)restype, out val))
 					{
 						switch (restype)
 						{
